Nearly every call in the source library client repeats the same steps by hand: send, hold the reply, check and parse it, dispose it. Two calls use a different disposal form from the rest, and the path to a scientific workspace's sources is typed out in eight methods. A new endpoint can easily miss the disposal or mistype a path. Disposing a parsed reply should be settled in one place, and so should the workspace source paths, leaving each call to state only its client, route and body. Callers must notice nothing: same signatures, requests, results and exceptions.

What strikes me first is how little of each method is about its own endpoint. VerifyScientific, for instance, has one meaningful fact in it: it posts an empty object to the verify path of a selected source. Around that fact sit a response variable, a using declaration and a hand-off to Read. The same frame surrounds nineteen calls to Read, and it says nothing new in any of them.

The cause is the way responsibility is split. Read checks the status, parses the JSON and turns a null body into an InvalidDataException, but it leaves the reply open, so every caller has to remember to close it. Seventeen callers do that with a using declaration. Analyze and Ask do it with try and finally and a null-conditional Dispose. Both forms are correct, yet a reader has to stop and work out whether the second one handles something the first does not.

It does not. If the reply were null, Read would already fail on its first line, where it calls EnsureSuccessStatusCode on it, so the question mark in the finally block protects nothing useful. I can therefore treat all nineteen sites as the same case and give them a single form.

The simplest home for disposal is Read itself. Every reply that reaches it is finished with once it returns, because the value handed back is a parsed object and not a stream over the response. If Read takes ownership with a using declaration at its top, the reply is closed on success, on a bad status, on a null body, on malformed JSON and on cancellation during parsing. Callers then have no reason to hold a response variable at all.

I considered a generic helper that takes a client, a route and a body and does the posting as well. It looks shorter, but most bodies here are either typed requests or anonymous objects. With anonymous types the body's type argument cannot be spelled out next to an explicit reply type, so the parameter would have to become object. That changes the declared type the serializer sees, and I would then have to argue that the JSON is still identical. Leaving each PostAsJsonAsync call as it stands, with the same argument, avoids the question entirely.

I also thought about a wrapper that receives the unfinished task and awaits it. That would let the public methods drop async, but anything thrown while the arguments are being built, such as a null provider passed to Uri.EscapeDataString in LibrarySearch, would then surface at the call and not through the returned task. Awaiting the send in the method and passing the finished reply to Read keeps those failures where they are now. It also suits Ask without any assumption about the exact awaitable that PostSubscriptionOperationAsync returns.

The second repetition is the path. Eight methods write out the workspaces route with its sources segment, and six of those continue with the id of one source. A slip in any of them compiles happily and only shows up as a failed request. I want one private function for the list path and an overload that appends the id, with the trailing action such as /verify or /processing/cancel staying in the method it belongs to. That keeps the part that differs visible where it matters.

Take CancelScientificProcessing with work 11111111-1111-1111-1111-111111111111 and id 22222222-2222-2222-2222-222222222222. Today the interpolated string gives api/scientific/workspaces/11111111-1111-1111-1111-111111111111/sources/22222222-2222-2222-2222-222222222222/processing/cancel. With the shared function, the list path is built first, a slash and the id follow, and the action is appended, which yields exactly the same text. Both versions format the identifiers through plain interpolation, so the default Guid format applies in each. In LibrarySearch a provider of "a/b" still ends the route as a%2Fb, because the escaping call is untouched.

For a failure, take Analyze receiving a 500. At present Read throws HttpRequestException from the status check, the finally block disposes the reply and the exception travels on. Afterwards the same check throws the same exception inside Read, and the using declaration there disposes the reply on the way out. For ScientificWorkspaces, a body of [] still returns an empty array, while a body of null still gives InvalidDataException with the text "Пустой ответ библиотеки.".

With the frame gone, most of these methods shrink to a single expression, so I write them with an arrow body, as the short calls that go through Get already are. The two upload methods keep their braces. Each owns a multipart form that has to stay alive until the request is finished, and awaiting Read inside the body guarantees that. The reply is still closed before the form, which is the order today's using declarations produce as well.

Not everything should go through Read. DeleteScientific only checks the status and ignores any body, as its own comment says, so it keeps its local using and takes nothing but the shared path. Forcing it through a JSON reader would turn an empty success reply into an error, which would be a real change for whoever removes a source.

Which client sends what must not drift either. Analyze, Index and ProcessScientific go through processingHttp, and everything else I touch goes through http. I keep that choice written out at each call and do not hide it behind a helper, because the split between the direct process call and the start, poll and cancel trio is deliberate and explained in a comment I want to keep. The view model in the desktop application awaits these methods directly, and since names, parameters and return types stay put, that code compiles and behaves as before.

Several comments need care. The one in Analyze describes a finally block that will no longer exist, so it has to say that Read does the closing. The summary on Read should state the ownership plainly, since passing a reply to it now means giving the reply up. The note on Get says the scientific calls build full paths themselves, which is no longer quite right for the workspace sources, and the overview at the top of the file should mention both points.

For tests, a stub HttpMessageHandler is enough. I would pin the method and request path of each of the eight workspace source calls against literal strings, so the shared function is not checked against itself. I would also return a response whose content records its disposal and assert that it is closed after a good reply, after a 500 and after a null body, for a using-style caller such as Index and for both Analyze and Ask. Finally, separate stubs for the two clients should confirm that the three processing calls still reach the processing one.

@@ -2,7 +2,8 @@
  * Exposes the server's source-library and scientific-workspace endpoints as typed async calls.
  * Analysis, indexing and scientific processing go through a separate processing client, and every
  * other call uses the main client. Most replies pass through Read, which throws on a non-success
- * status or a null JSON body. Get adds the "api/sources/" prefix to short routes. Ask is sent with
+ * status or a null JSON body and disposes the reply either way. Get adds the "api/sources/" prefix
+ * to short routes, and ScientificRoute builds the paths of a workspace's sources. Ask is sent with
  * an idempotency key tied to its request object, so retrying with the same object reuses the key.
  */
 using System.Net.Http.Json;
@@ -45,38 +46,27 @@
         Get<SourceAnalysisQuote>($"documents/{id}/analysis/quote", token);
 
     public async Task<AssistantTaskResult<SourceAnalysisResult>> Analyze(
-        SourceAnalysisRequest request, CancellationToken token)
-    {
-        // Posts through processingHttp, and the finally block disposes the reply even when Read
-        // throws on its status.
-        var response = await processingHttp.PostAsJsonAsync(
-            "api/sources/analysis", request, token);
-        try { return await Read<AssistantTaskResult<SourceAnalysisResult>>(response, token); }
-        finally { response?.Dispose(); }
-    }
+        SourceAnalysisRequest request, CancellationToken token) =>
+        // Posts through processingHttp; Read disposes the reply even when it throws on the status.
+        await Read<AssistantTaskResult<SourceAnalysisResult>>(
+            await processingHttp.PostAsJsonAsync("api/sources/analysis", request, token), token);
 
     /// <summary>Access state for source queries.</summary>
     public Task<AssistantTaskAccessDto> QueryAccess(CancellationToken token) =>
         Get<AssistantTaskAccessDto>("query-access", token);
 
-    public async Task<KnowledgeQueryResponse> Ask(SourceQueryRequest request, CancellationToken token)
-    {
+    public async Task<KnowledgeQueryResponse> Ask(SourceQueryRequest request, CancellationToken token) =>
         // PostSubscriptionOperationAsync looks up the key by the request object's reference, so
         // calling Ask again with the same request resends the same Idempotency-Key, while a new
         // object gets a new key.
-        var response = await http.PostSubscriptionOperationAsync("api/sources/query", request, token);
-        try { return await Read<KnowledgeQueryResponse>(response, token); }
-        finally { response?.Dispose(); }
-    }
-
-    public async Task<KnowledgeCollectionDto> CreateCollection(string name, CancellationToken token)
-    {
+        await Read<KnowledgeQueryResponse>(
+            await http.PostSubscriptionOperationAsync("api/sources/query", request, token), token);
+
+    public async Task<KnowledgeCollectionDto> CreateCollection(string name, CancellationToken token) =>
         // The name is wrapped in CreateKnowledgeCollectionRequest; the created collection comes
         // back as the body.
-        using var response = await http.PostAsJsonAsync("api/sources/collections",
-            new CreateKnowledgeCollectionRequest { Name = name }, token);
-        return await Read<KnowledgeCollectionDto>(response, token);
-    }
+        await Read<KnowledgeCollectionDto>(await http.PostAsJsonAsync("api/sources/collections",
+            new CreateKnowledgeCollectionRequest { Name = name }, token), token);
 
     /// <summary>Uploads one file. Rejects local files larger than 10 MB.</summary>
     public async Task<SourceDocumentDto> Upload(Guid collection, string path, CancellationToken token)
@@ -90,9 +80,8 @@
         // The file is sent as the "file" form field under its own file name, streamed from the
         // open handle.
         form.Add(new StreamContent(file), "file", Path.GetFileName(path));
-        using var response = await http.PostAsync(
-            $"api/sources/collections/{collection}/upload", form, token);
-        return await Read<SourceDocumentDto>(response, token);
+        return await Read<SourceDocumentDto>(await http.PostAsync(
+            $"api/sources/collections/{collection}/upload", form, token), token);
     }
 
     /// <summary>
@@ -102,13 +91,10 @@
     public Task<List<SourceFragmentDto>> Fragments(Guid id, int offset, CancellationToken token) =>
         Get<List<SourceFragmentDto>>($"documents/{id}/fragments?offset={offset}", token);
 
-    public async Task<List<SourceSearchHit>> Search(string query, Guid[] ids, CancellationToken token)
-    {
+    public async Task<List<SourceSearchHit>> Search(string query, Guid[] ids, CancellationToken token) =>
         // The query and the document ids go in the JSON body as one SourceSearchRequest.
-        using var response = await http.PostAsJsonAsync("api/sources/search",
-            new SourceSearchRequest(query, ids), token);
-        return await Read<List<SourceSearchHit>>(response, token);
-    }
+        await Read<List<SourceSearchHit>>(await http.PostAsJsonAsync("api/sources/search",
+            new SourceSearchRequest(query, ids), token), token);
 
     /// <summary>Uploads a plain-text note as a non-empty .txt source (≤10 MB).</summary>
     public async Task<SourceDocumentDto> UploadText(Guid collection, string name,
@@ -129,9 +115,8 @@
         // "Отчёт/2" becomes "Отчёт2.txt", and a title of only such characters falls back to
         // "Заметка.txt".
         form.Add(content, "file", (safeName.Length == 0 ? "Заметка" : safeName) + ".txt");
-        using var response = await http.PostAsync(
-            $"api/sources/collections/{collection}/upload", form, token);
-        return await Read<SourceDocumentDto>(response, token);
+        return await Read<SourceDocumentDto>(await http.PostAsync(
+            $"api/sources/collections/{collection}/upload", form, token), token);
     }
 
     public async Task Update(Guid id, UpdateSourceRequest request, CancellationToken token)
@@ -156,21 +141,20 @@
     }
 
     /// <summary>
-    /// Routes passed here are relative to api/sources/; the scientific calls below build full paths
-    /// themselves.
-    /// </summary>
-    private async Task<T> Get<T>(string route, CancellationToken token)
-    {
-        using var response = await http.GetAsync("api/sources/" + route, token);
-        return await Read<T>(response, token);
-    }
+    /// Routes passed here are relative to api/sources/; the scientific calls below use full paths,
+    /// taken from ScientificRoute for the sources of one workspace.
+    /// </summary>
+    private async Task<T> Get<T>(string route, CancellationToken token) =>
+        await Read<T>(await http.GetAsync("api/sources/" + route, token), token);
 
     /// <summary>
     /// A non-success status throws HttpRequestException before the body is read, and a JSON literal
-    /// null becomes an InvalidDataException.
+    /// null becomes an InvalidDataException. Read owns the reply it is given and disposes it in
+    /// every case, so callers must not use the reply afterwards.
     /// </summary>
     private static async Task<T> Read<T>(HttpResponseMessage response, CancellationToken token)
     {
+        using var owned = response;
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<T>(token)
             ?? throw new InvalidDataException("Пустой ответ библиотеки.");
@@ -183,110 +167,85 @@
     /// Index starts indexing with a POST of an empty JSON object on processingHttp, while
     /// IndexStatus only reads the state with a GET.
     /// </summary>
-    public async Task<SourceIndexStatus> Index(Guid document, CancellationToken token)
-    {
-        using var response = await processingHttp.PostAsJsonAsync(
-            $"api/sources/documents/{document}/index", new { }, token);
-        return await Read<SourceIndexStatus>(response, token);
-    }
-
-    public async Task<Guid> CreateScientificWorkspace(CancellationToken token)
-    {
-        using var response = await http.PostAsJsonAsync("api/scientific/workspaces", new { }, token);
+    public async Task<SourceIndexStatus> Index(Guid document, CancellationToken token) =>
+        await Read<SourceIndexStatus>(await processingHttp.PostAsJsonAsync(
+            $"api/sources/documents/{document}/index", new { }, token), token);
+
+    public async Task<Guid> CreateScientificWorkspace(CancellationToken token) =>
         // Only WorkId is taken from the returned body.
-        return (await Read<ScientificWorkspaceResponse>(response, token)).WorkId;
-    }
-
-    public async Task<Guid[]> ScientificWorkspaces(CancellationToken token)
-    {
-        using var response = await http.GetAsync("api/scientific/workspaces", token);
-        return await Read<Guid[]>(response, token);
-    }
+        (await Read<ScientificWorkspaceResponse>(await http.PostAsJsonAsync(
+            "api/scientific/workspaces", new { }, token), token)).WorkId;
+
+    public async Task<Guid[]> ScientificWorkspaces(CancellationToken token) =>
+        await Read<Guid[]>(await http.GetAsync("api/scientific/workspaces", token), token);
 
     public async Task<ScientificSearchResult> ScientificSearch(
-        ScientificSearchRequest request, CancellationToken token)
-    {
-        using var response = await http.PostAsJsonAsync(
-            "api/scientific/search", request, token);
-        return await Read<ScientificSearchResult>(response, token);
-    }
+        ScientificSearchRequest request, CancellationToken token) =>
+        await Read<ScientificSearchResult>(await http.PostAsJsonAsync(
+            "api/scientific/search", request, token), token);
 
     public async Task<ScientificSearchResult> LibrarySearch(
-        string provider, ScientificSearchRequest request, CancellationToken token)
-    {
+        string provider, ScientificSearchRequest request, CancellationToken token) =>
         // The provider is escaped as one path segment, so "a/b" is sent as "a%2Fb".
-        using var response = await http.PostAsJsonAsync(
+        await Read<ScientificSearchResult>(await http.PostAsJsonAsync(
             "api/scientific/library-search/" + Uri.EscapeDataString(provider),
-            request, token);
-        return await Read<ScientificSearchResult>(response, token);
-    }
-
-    public async Task<ScientificSelectionDto[]> ScientificSources(Guid work, CancellationToken token)
-    {
-        using var response = await http.GetAsync($"api/scientific/workspaces/{work}/sources", token);
-        return await Read<ScientificSelectionDto[]>(response, token);
-    }
+            request, token), token);
+
+    public async Task<ScientificSelectionDto[]> ScientificSources(Guid work, CancellationToken token) =>
+        await Read<ScientificSelectionDto[]>(
+            await http.GetAsync(ScientificRoute(work), token), token);
 
     public async Task<ScientificSelectionDto> SelectScientific(Guid work, string source,
-        CancellationToken token)
-    {
+        CancellationToken token) =>
         // The anonymous body is serialized with the web defaults of System.Net.Http.Json, so its
         // property is sent as "sourceId".
-        using var response = await http.PostAsJsonAsync(
-            $"api/scientific/workspaces/{work}/sources", new { SourceId = source }, token);
-        return await Read<ScientificSelectionDto>(response, token);
-    }
+        await Read<ScientificSelectionDto>(await http.PostAsJsonAsync(
+            ScientificRoute(work), new { SourceId = source }, token), token);
 
     public async Task<ScientificSelectionDto> VerifyScientific(Guid work, Guid id,
-        CancellationToken token)
-    {
-        using var response = await http.PostAsJsonAsync(
-            $"api/scientific/workspaces/{work}/sources/{id}/verify", new { }, token);
-        return await Read<ScientificSelectionDto>(response, token);
-    }
+        CancellationToken token) =>
+        await Read<ScientificSelectionDto>(await http.PostAsJsonAsync(
+            ScientificRoute(work, id) + "/verify", new { }, token), token);
 
     public async Task<ScientificSelectionDto> ProcessScientific(Guid work, Guid id,
-        CancellationToken token)
-    {
+        CancellationToken token) =>
         // Runs processing through processingHttp and returns the selection, while
         // StartScientificProcessing, ScientificProcessing and CancelScientificProcessing start,
         // poll and cancel it through /processing on the main client.
-        using var response = await processingHttp.PostAsJsonAsync(
-            $"api/scientific/workspaces/{work}/sources/{id}/process", new { }, token);
-        return await Read<ScientificSelectionDto>(response, token);
-    }
+        await Read<ScientificSelectionDto>(await processingHttp.PostAsJsonAsync(
+            ScientificRoute(work, id) + "/process", new { }, token), token);
 
     public async Task<ScientificProcessingProgress> StartScientificProcessing(
-        Guid work, Guid id, CancellationToken token)
-    {
-        using var response = await http.PostAsJsonAsync(
-            $"api/scientific/workspaces/{work}/sources/{id}/processing", new { }, token);
-        return await Read<ScientificProcessingProgress>(response, token);
-    }
+        Guid work, Guid id, CancellationToken token) =>
+        await Read<ScientificProcessingProgress>(await http.PostAsJsonAsync(
+            ScientificRoute(work, id) + "/processing", new { }, token), token);
 
     public async Task<ScientificProcessingProgress> ScientificProcessing(
-        Guid work, Guid id, CancellationToken token)
-    {
-        using var response = await http.GetAsync(
-            $"api/scientific/workspaces/{work}/sources/{id}/processing", token);
-        return await Read<ScientificProcessingProgress>(response, token);
-    }
+        Guid work, Guid id, CancellationToken token) =>
+        await Read<ScientificProcessingProgress>(await http.GetAsync(
+            ScientificRoute(work, id) + "/processing", token), token);
 
     public async Task<ScientificProcessingProgress> CancelScientificProcessing(
-        Guid work, Guid id, CancellationToken token)
-    {
-        using var response = await http.PostAsJsonAsync(
-            $"api/scientific/workspaces/{work}/sources/{id}/processing/cancel", new { }, token);
-        return await Read<ScientificProcessingProgress>(response, token);
-    }
+        Guid work, Guid id, CancellationToken token) =>
+        await Read<ScientificProcessingProgress>(await http.PostAsJsonAsync(
+            ScientificRoute(work, id) + "/processing/cancel", new { }, token), token);
 
     public async Task DeleteScientific(Guid work, Guid id, CancellationToken token)
     {
         // Like Delete, this checks only the status and reads no body.
-        using var response = await http.DeleteAsync(
-            $"api/scientific/workspaces/{work}/sources/{id}", token);
-        response.EnsureSuccessStatusCode();
-    }
+        using var response = await http.DeleteAsync(ScientificRoute(work, id), token);
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Full path of the sources selected in one scientific workspace.</summary>
+    private static string ScientificRoute(Guid work) =>
+        $"api/scientific/workspaces/{work}/sources";
+
+    /// <summary>
+    /// Full path of one selected source; callers append the action, for example "/verify".
+    /// </summary>
+    private static string ScientificRoute(Guid work, Guid id) =>
+        $"{ScientificRoute(work)}/{id}";
 
     /// <summary>
     /// Maps the body returned when a scientific workspace is created.
